When a damage sequence from the server carries more than one damage command, the player sees the wrong thing. Every damage command in the sequence replays the first one's hit, so the first target appears to be struck several times and the other targets never show a hit at all. Mock deaths are repeated in the same way.

Each damage command should show its own target and its own amount, and each dying entity should die on screen once, with the last hit it takes. Sequences with a single damage command must look exactly as they do now, and existing callers must keep working.

The constructor walks the children and stops at the first DamageEffectCommand, which it keeps in a single field. The Damage property exposes the effect of that one command. During execution, though, the visual block is entered for every child that is a DamageEffectCommand, as long as the sequence is not suppressed. Inside the block everything is read from this.Damage rather than from the command the loop has reached. The comment above the block says the visuals run once, which only holds when there is exactly one damage command.

Take a sequence with two damage commands, unit 11 hit for 3 and then unit 12 hit for 2, where unit 12 is also marked as dying. Under the present lines both passes read the first effect. ReportHit receives 11 and 3 twice, PlayDamage puts a 3 on unit 11 twice, and a MockDeath for unit 12 is executed twice. Nothing ever shows unit 12 being hit for 2. The result is wrong for both targets, and nothing in the log points at it.

The cause is that the class remembers one damage command while its loop is already prepared to meet several. So I want the class to hold all of them, in sequence order, and I want the visuals to be driven by the one the loop is currently at. A list filled in the constructor does that, and it replaces the single field completely, so there are never two records of the same thing to keep in step.

I consider the smallest repair, which is to cast the current command inside the loop and use its Effect in place of this.Damage. That corrects the target and the amount, but not the deaths, because the block plays every entry of DyingEntityIDs each time it is entered. Deciding which hit a death belongs to means looking at the hits still to come, and a cast of the current command cannot answer that.

The opposite choice would be to show visuals only at the first damage command and ignore the rest, which would make the old comment true. That removes the duplicates but leaves the second target with no number and no effect, so the player still loses information that the server sent. I reject it for that reason.

For deaths I settle on one rule: a dying entity dies with the last damage command that targets it. If no damage command targets it, it dies with the first one, which is where its mock death first appears today. The lookup scans the hits backwards and falls through to index 0, so the untargeted case and the case of being hit only by the first command share one answer. With a single damage command the answer is always 0, so every dying entity is still played at that command.

Because this rule is computed from the list, I need no record of which deaths have already been played. That matters for DyingEntityIDs, since FightSequence removes entries from that list before execution. Reading it at the moment of each hit, as the present code does, means such pruning is still respected. Had I assigned deaths to hits in the constructor, that pruning would silently stop having any effect.

In the example, the new lines show 3 on unit 11 at the first command and play no death there, because the backward scan places unit 12 at index 1. At the second command ReportHit receives 12 and 2, unit 12 gets its MockDeath once, and a 2 appears on it. If instead unit 12 were hit for 2 and then for 1, both numbers would show and the death would wait for the second hit.

The avatar rules have to be judged per hit as well. Suppose an avatar is hit for 0 and then a unit for 4. Today both passes see the avatar and 0, so no number appears at all. With the change the first hit still shows no number, since an avatar with zero damage is skipped, and the second shows 4 on the unit. The number condition becomes the shorter form, not a player or a non-zero amount, which is logically the same as the present one. The avatar shake keeps its priority over the defending shake.

The visuals move into their own method that takes the index of the hit. The loop in executeSequence then deals with stepping children and counting damage commands, and the method deals with what one hit looks like. The index has to advance even when the sequence is suppressed, because it names a position among the damage commands and not a count of the hits shown. Otherwise, if Suppressed changed between two children, later hits would read the wrong entry.

Damage keeps its meaning of the first damage effect, or null when there is none. FightSequence reads DamageSource, EntityID and DamageDealt through it to pair attackers, and it treats the value as one hit, so returning anything else would alter fights. DyingEntityIDs also remains null when no damage command is found and is otherwise filled as before. I make the comments on both members say how they relate to several hits.

For matching a dying entity to a hit I use Equals on the entity ID. FightSequence already calls Remove on the list of IDs, which depends on the same equality, so this is probably safe. It is still worth confirming that EntityID compares by value, because with reference equality every death would fall back to the first hit. One more thing to check in play is how two camera shakes close together look. The present code already requests a shake at each qualifying damage command, so the change affects whose damage drives it.

A sequence with no damage command must behave as it does now: the warning is logged with the same text, and the guard merely asks whether the list is empty. The three Finder lookups stay ahead of the loop, so a missing component fails at the same point as before. The cards are still fetched when a hit is shown, so a later hit uses whatever the renderer set holds at that time.

Tests should pin the two-target case first: each ID and amount is reported once, in sequence order. Next come the deaths: an entity hit twice dies at the second hit, an untargeted dying entity dies at the first, and an ID removed from DyingEntityIDs before execution gets no mock death. A single-damage sequence should produce the same calls as today, a suppressed one should report nothing, and Damage should return the first effect even when several exist.

@@ -1,8 +1,9 @@
 /*
- * Plays one damage event from a server command sequence. The constructor picks out the first
- * damage effect command and the IDs of entities that the sequence marks as dying. Execution shows
- * the hit: it reports it, plays mock deaths, shows damage numbers, shakes the camera and spawns an
- * effect prefab. It then runs each child command, and nested damage, death and healing sequences
+ * Plays the damage events of a server command sequence. The constructor collects every damage
+ * effect command and the IDs of entities that the sequence marks as dying. Execution shows each
+ * hit when its command is reached: it reports it, plays the mock deaths that belong to it, shows
+ * damage numbers, shakes the camera and spawns an effect prefab. A dying entity dies with the last
+ * hit it takes. Every child command is also run, and nested damage, death and healing sequences
  * are handed to the executor. FightSequence may prune DyingEntityIDs before execution, so that
  * each death is shown only once.
  */
@@ -31,10 +32,15 @@
 {
 	public sealed class DamageSequence : ContextSequenceCommand, ISuppressableCommand
 	{
-		private readonly DamageEffectCommand damageCommand;
+		/// <summary>
+		/// Every damage command that is a direct child of this sequence, in sequence order. A hit
+		/// index is a position in this list.
+		/// </summary>
+		private readonly List<DamageEffectCommand> damageCommands = new List<DamageEffectCommand>();
 		/// <summary>
 		/// Created only when a damage command was found, otherwise it stays null. It holds entity
-		/// IDs in sequence order.
+		/// IDs in sequence order. It is read again at every hit, so IDs removed before execution
+		/// get no mock death.
 		/// </summary>
 		public readonly List<EntityID> DyingEntityIDs;
 		public bool Suppressed
@@ -44,31 +50,31 @@
 		}
 
 		/// <summary>
-		/// This is null when the sequence holds no damage command, so callers must check it before
-		/// reading damage fields.
+		/// The effect of the first damage command, even when the sequence holds several. This is
+		/// null when the sequence holds no damage command, so callers must check it before reading
+		/// damage fields.
 		/// </summary>
 		public phoenix.match.messages.effects.DamageEffect Damage
 		{
 			get
 			{
-				return (damageCommand == null) ? null : damageCommand.Effect;
+				return (this.damageCommands.Count == 0) ? null : this.damageCommands[0].Effect;
 			}
 		}
 
 		[SequenceCommandConstructor("Damage")]
 		public DamageSequence(SequenceID id, string name, IList<Command> commands) : base(id, name, commands)
 		{
-			// The field takes each cast in turn and the loop stops at the first match. If nothing
-			// matches, the last cast leaves it null.
+			// Only direct children count. A nested damage sequence collects and shows its own hits.
 			for (int i = 0; i < this.sequence.Count; i++)
 			{
-				this.damageCommand = (this.sequence[i] as DamageEffectCommand);
-				if (this.damageCommand != null)
-				{
-					break;
-				}
-			}
-			if (this.damageCommand != null)
+				DamageEffectCommand hitCommand = this.sequence[i] as DamageEffectCommand;
+				if (hitCommand != null)
+				{
+					this.damageCommands.Add(hitCommand);
+				}
+			}
+			if (this.damageCommands.Count > 0)
 			{
 				this.DyingEntityIDs = new List<EntityID>();
 				for (int j = 0; j < this.sequence.Count; j++)
@@ -88,7 +94,7 @@
 		{
 			// Without a damage command nothing visual is shown, but every child is still stepped
 			// in order, so the sequence still finishes.
-			if (this.damageCommand == null)
+			if (this.damageCommands.Count == 0)
 			{
 				Debug.LogWarning("damage not found, halting sequence");
 				int i = 0;
@@ -106,54 +112,20 @@
 			RendererManager renderers = Finder.FindOrThrow<RendererManager>();
 			AnimationMatchData match = Finder.FindOrThrow<AnimationMatchData>();
 			DamageEffects effects = Finder.FindOrThrow<DamageEffects>();
+			int hitIndex = 0;
 			foreach (Command command in this.sequence)
 			{
-				// Visuals run once, at the damage command, and only when not suppressed. The
-				// damage command itself is still stepped further down, after these effects.
-				if (command is DamageEffectCommand && !this.Suppressed)
-				{
-					int damageDealt = this.Damage.DamageDealt;
-					Dictionary<solnerex.core.data.composition.DataComposition, VisibilityConfiguration> cards = renderers.GetCards(EditorCards.Animation);
-					EntityComponent entity = match.Entities.All[this.Damage.EntityID];
-					CardEffectRegistrar.Get().ReportHit(this.Damage.EntityID, damageDealt);
-					// Mock deaths are shown only for dying non-player entities; avatars never get
-					// one here.
-					foreach (EntityID entityID in this.DyingEntityIDs)
-					{
-						EntityComponent entity2 = match.Entities[entityID];
-						if (!entity2.IsPlayer())
-						{
-							CommandUtil.Execute(new MockDeath(entity2));
-						}
-					}
-					// Non-player entities always show their damage, while avatars show it only
-					// when it is non-zero. For example, an avatar hit for 0 shows nothing, and a
-					// unit hit for 0 still does.
-					if (!entity.IsPlayer() || (entity.IsPlayer() && damageDealt != 0))
-					{
-						effects.PlayDamage(entity, damageDealt);
-					}
-					CameraShakeAnim component = Camera.main.GetComponent<CameraShakeAnim>();
-					// flag marks an entity that is defending in the current attack; flag2 marks an
-					// avatar that took positive damage. The avatar shake takes priority over the
-					// unit shake.
-					bool flag = match.AttackEffects.IsDefending(entity.EntityID);
-					bool flag2 = entity.IsPlayer() && damageDealt > 0;
-					if (flag2)
-					{
-						component.PerformAvatarDamagedShake(damageDealt);
-					}
-					else if (flag)
-					{
-						component.PerformNonAvatarEntityDamagedShake(damageDealt);
-					}
-					// The hit effect is spawned under the same two conditions as the shakes,
-					// placed using the entity's visibility configuration from the animation
-					// renderer set.
-					if (flag || flag2)
-					{
-						EffectManager.Get().CreateEffect(entity, DamageSequence.getDamageEffect(match, entity), cards[entity], true, true);
-					}
+				// Each damage command shows its own hit, and only when not suppressed. The damage
+				// command itself is still stepped further down, after these effects.
+				if (command is DamageEffectCommand)
+				{
+					if (!this.Suppressed)
+					{
+						this.showHit(hitIndex, renderers, match, effects);
+					}
+					// The index is a position among the damage commands, so it also advances past
+					// hits that are not shown.
+					hitIndex++;
 				}
 				ISuppressableCommand suppressableCommand = command as ISuppressableCommand;
 				if (suppressableCommand != null)
@@ -180,6 +152,57 @@
 		}
 
 		/// <summary>
+		/// Shows everything that belongs to one damage command: the hit report, the mock deaths it
+		/// causes, the damage number, the camera shake and the hit effect.
+		/// </summary>
+		private void showHit(int hitIndex, RendererManager renderers, AnimationMatchData match, DamageEffects effects)
+		{
+			phoenix.match.messages.effects.DamageEffect damage = this.damageCommands[hitIndex].Effect;
+			int damageDealt = damage.DamageDealt;
+			Dictionary<solnerex.core.data.composition.DataComposition, VisibilityConfiguration> cards = renderers.GetCards(EditorCards.Animation);
+			EntityComponent entity = match.Entities.All[damage.EntityID];
+			CardEffectRegistrar.Get().ReportHit(damage.EntityID, damageDealt);
+			// Mock deaths are shown only for dying non-player entities; avatars never get one here.
+			foreach (EntityID entityID in this.DyingEntityIDs)
+			{
+				if (this.getDeathHitIndex(entityID) != hitIndex)
+				{
+					continue;
+				}
+				EntityComponent dyingEntity = match.Entities[entityID];
+				if (!dyingEntity.IsPlayer())
+				{
+					CommandUtil.Execute(new MockDeath(dyingEntity));
+				}
+			}
+			// Non-player entities always show their damage, while avatars show it only when it is
+			// non-zero. For example, an avatar hit for 0 shows nothing, and a unit hit for 0 still
+			// does.
+			if (!entity.IsPlayer() || damageDealt != 0)
+			{
+				effects.PlayDamage(entity, damageDealt);
+			}
+			CameraShakeAnim cameraShake = Camera.main.GetComponent<CameraShakeAnim>();
+			bool defending = match.AttackEffects.IsDefending(entity.EntityID);
+			bool avatarDamaged = entity.IsPlayer() && damageDealt > 0;
+			// The avatar shake takes priority over the unit shake.
+			if (avatarDamaged)
+			{
+				cameraShake.PerformAvatarDamagedShake(damageDealt);
+			}
+			else if (defending)
+			{
+				cameraShake.PerformNonAvatarEntityDamagedShake(damageDealt);
+			}
+			// The hit effect is spawned under the same two conditions as the shakes, placed using
+			// the entity's visibility configuration from the animation renderer set.
+			if (defending || avatarDamaged)
+			{
+				EffectManager.Get().CreateEffect(entity, DamageSequence.getDamageEffect(match, entity), cards[entity], true, true);
+			}
+		}
+
+		/// <summary>
 		/// Avatar effects are chosen by which player the avatar belongs to. Every other entity uses
 		/// a unit effect chosen by whether player 1 controls it, and anything not controlled by
 		/// player 1 falls to the player 2 prefab.
@@ -205,5 +228,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The index of the hit that a dying entity's mock death is shown with. This is the last
+		/// hit on that entity, or the first hit of the sequence when none targets it.
+		/// </summary>
+		private int getDeathHitIndex(EntityID entityID)
+		{
+			for (int i = this.damageCommands.Count - 1; i > 0; i--)
+			{
+				if (entityID.Equals(this.damageCommands[i].Effect.EntityID))
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
 	}
 }
